When a contract's tick unit is a fraction of the base, such as half of a 32nd, price text drops that fraction: 101.515625 and 101.5 both print as "101-16". Users cannot tell neighbouring ticks apart. Offer a way, for plain and regional tick factors, to print prices with the fraction's digits right after the numerator, as in "101-165", always at full width ("101-160", "101-005"). Such text must read back as the same price, so with fractional units a zero-led numerator like "005" now means 0.5, not 5. Existing formatting calls and whole-unit parsing keep today's results.

The loss happens in _format_tick. It counts the ticks in the fractional part of the price, multiplies that count by tick_unit to get num in base units, and then applies Math.Floor to num before printing it. The comment beside it says as much: with base 32, unit 0.5 and 33 ticks, the printed numerator is 16. For a whole unit the floor is harmless, but for a half or quarter unit it makes different ticks share one text.

Take base 32 and unit 0.5. The price 101.515625 has a fraction of 0.515625, which is 33 ticks, so num is 16.5 and the text is "101-16". The price 101.5 is 32 ticks, num is 16, and the text is again "101-16". Anyone reading the screen, or reading that text back in, can be a whole tick off without any sign of it.

The parsing side already half understands the missing notation. _get_numerator_part shifts an entry at or above the base down by powers of ten, and its comment gives "165" as 16.5 for base 32. That settles the output notation for me: the fraction digits follow the whole numerator directly, with no second separator. Inventing another mark, such as a plus for a half, would need new parsing and would not stretch to quarters or eighths.

I do not want to change what format prints by default. Text widths and comparisons elsewhere probably depend on it, and a caller that wants whole numerators should keep them. So the fraction is opt-in: a trailing optional parameter on the longest format overload, defaulting to false, plus format_with_tick_fraction for both kinds of factors. That follows the pattern of format_without_decimal_part, which is likewise a named entry point over the same formatting path.

The number of extra digits has to come from the unit, not from the individual price. If each price printed only the digits it needed, 101.5 would stay "101-16" beside "101-165", and a column of prices would jitter. With a fixed width, half units always print three numerator digits for base 32, so 101.5 becomes "101-160". That also makes the text unambiguous by position: the first two digits are whole 32nds and the rest are the fraction.

_fraction_digits finds that count by rounding the unit to more and more decimals until rounding no longer changes it. A unit of 0.5 gives 1, 0.25 gives 2, 0.125 gives 3, and a whole unit gives 0. A unit like a third never ends, so the search stops at six digits. Such a unit prints an approximation, which is still far closer than the floored numerator.

With the count in hand, _format_tick scales num by the matching power of ten, rounds it, and pads to display_digits plus the count. Rounding is right here rather than flooring, because the product of a tick count and a unit like 0.1 can carry a little floating-point drift. When the count is 0 the old Math.Floor still runs and the padding is unchanged, so the default text stays what it is. Going through an integer-valued number also keeps the culture's decimal mark out of the result.

The branch that rounds up to the next full point needs the same width. For 101.999 with base 32 and unit 0.5 the tick count is 64, which makes the whole base, and today the text is "102-00". With the fraction requested it has to be "102-000", or the one price that rounds up would be a digit short. That branch also prints its integer without group separators even when show_commas is set. This is a separate matter, and I leave it as it is; the new entry points do not ask for separators.

Printing alone is not enough, because small numerators do not read back. Take 101.046875, which is 1.5 out of 32. The new text is "101-015". Today _get_numerator_part parses "015" as 15, sees it below 32, finds no digits to fill, and returns 15, so the price comes back as 101.46875. Likewise "030", meant as 3.0, would read as 30. A notation that the same class misreads would be worse than the rounding it replaces.

Longer fractions fail differently. With unit 0.125, a numerator of 3.125 prints as "03125". The present code takes 3125, which is above 32, and divides by a hundred because that is the first shift that brings it under the base, giving 31.25. The value alone cannot tell the two readings apart; the leading zero can. So the fix has to look at the position of the digits before the comparison with the base, not after it.

I therefore compute exp first and add a case ahead of the others: when the entry is longer than display_digits, starts with a zero, consists only of digits, and the unit is fractional, the result is divided by the power of ten for the extra digits. "015" gives 1.5, "005" gives 0.5 and "03125" gives 3.125. Entries without a leading zero keep the existing path, which already reads "165" as 16.5 and "160" as 16. The digits-only condition matters because a numerator typed as "05.5" is also longer than two characters, yet it already states its own decimal point.

This does change the reading of some text that is accepted today, and it should be plain which. With a fractional unit, "101-005" used to mean 5 out of 32 and now means half of one. I think that is the only consistent reading once the same digits are printed that way. With a whole unit there is no fraction to write, so an over-long "005" still reads as 5. The tick_unit argument was already passed to _get_numerator_part, so the distinction needs no new plumbing.

For regional factors the band is picked from the unscaled price, as the neighbouring overloads do, and the digit count then follows that band's unit. Two prices in different bands may therefore have different widths, which is correct, since their steps differ. A negative price prints its magnitude with a minus, and the recursive call has to carry the digit count along. If the decimal part is hidden, nothing after the integer is printed, whatever the fraction option says.

Tests should pin the round trip above all: for base 32 with units 0.5, 0.25 and 0.125, every tick within one point should format and parse back to the same price, including numerators below ten. Beyond that I would check "101-165", "101-160", "101-005" and "102-000" literally, a negative price, and a regional pair with different units on either side of a bound. Finally, plain format on 101.515625 must still give "101-16", and "101-005" with unit 1 must still give 101.15625.

@@ -3,7 +3,8 @@
  * TickFactors (tick_base and tick_unit) and for RegionalTickFactors, which adds price bands in
  * variable_ticks. The regional methods pick a band's factors by comparing the price with each
  * bound in order, so they treat the bands as sorted by ascending bound. Formatting writes the
- * integer part, a separator and a zero-padded numerator out of tick_base. Parsing first tries a
+ * integer part, a separator and a zero-padded numerator out of tick_base. On request the digits of
+ * a fractional numerator follow it directly, so 16.5 is written 165. Parsing first tries a
  * plain number, then splits on the same separator. When the factors fail is_valid, formatting
  * falls back to whole-number text and parsing to plain double parsing.
  */
@@ -78,6 +79,21 @@
             return format(tick, value, double.NaN, false, _nan_text, true);
         }
 
+        /// <summary>
+        /// Prints the numerator together with the digits of a fractional tick unit, without a
+        /// second separator. Base 32 with unit 0.5 prints 101.515625 as "101-165", where format
+        /// prints "101-16". The width depends only on the factors, so 101.5 prints as "101-160".
+        /// A whole tick unit gives the same text as format.
+        /// </summary>
+        public static string format_with_tick_fraction(this TickFactors tick, double value) {
+            return format_with_tick_fraction(tick, value, double.NaN);
+        }
+
+        public static string format_with_tick_fraction(this TickFactors tick, double value,
+                                                       double display_multiplier) {
+            return format(tick, value, display_multiplier, false, _nan_text, false, true);
+        }
+
         public static string format (this TickFactors tick, double value) {
             return format(tick, value, double.NaN, false, _nan_text);
         }
@@ -97,11 +113,14 @@
 
         /// <summary>
         /// A NaN display_multiplier means no scaling. The value is scaled before tick formatting,
-        /// so the tick pattern applies to the displayed number.
+        /// so the tick pattern applies to the displayed number. With show_tick_fraction the
+        /// numerator keeps the digits of a fractional tick unit instead of dropping them;
+        /// hide_decimal_part takes precedence over it.
         /// </summary>
         public static string format(this TickFactors tick, double value,
                                     double display_multiplier, bool show_commas,
-                                    string nan_text, bool hide_decimal_part = false) {
+                                    string nan_text, bool hide_decimal_part = false,
+                                    bool show_tick_fraction = false) {
             if (double.IsNaN(value))
                 return nan_text;
             // Without this check, infinity would reach the checked int conversion in _format_tick
@@ -114,11 +133,29 @@
                 return _format_no_tick(value, display_multiplier, show_commas);
 
             var val = double.IsNaN(display_multiplier) ? value : value * display_multiplier;
-            return _format_tick(tick, val, show_commas, hide_decimal_part);
+            var fraction_digits = show_tick_fraction ? _fraction_digits(tick.tick_unit) : 0;
+            return _format_tick(tick, val, show_commas, hide_decimal_part, fraction_digits);
         }
 
         public static string format_without_decimal_part(this RegionalTickFactors regional_tick, double value) {
             return format_without_decimal_part(regional_tick.get_tick(value), value);
+        }
+
+        /// <summary>
+        /// The number of fraction digits follows the unit of the band that holds the value, so
+        /// prices in different bands can have numerators of different widths.
+        /// </summary>
+        public static string format_with_tick_fraction(this RegionalTickFactors regional_tick, double value) {
+            return format_with_tick_fraction(regional_tick.get_tick(value), value);
+        }
+
+        /// <summary>
+        /// As in format, the band is chosen from the unscaled value and the multiplier is applied
+        /// afterwards.
+        /// </summary>
+        public static string format_with_tick_fraction(this RegionalTickFactors regional_tick, double value,
+                                                       double display_multiplier) {
+            return format_with_tick_fraction(regional_tick.get_tick(value), value, display_multiplier);
         }
 
         public static string format(this RegionalTickFactors regional_tick, double value) {
@@ -434,9 +471,23 @@
 
 
         /// <summary>
+        /// Decimal digits needed to write any multiple of the unit: unit 0.5 gives 1, 0.25 gives 2,
+        /// 0.125 gives 3 and a whole unit gives 0. A unit that does not end within six digits, such
+        /// as a third, is cut off there.
+        /// </summary>
+        static int _fraction_digits(double tick_unit) {
+            const int max_digits = 6;
+            var digits = 0;
+            while (digits < max_digits && Math.Round(tick_unit, digits) != tick_unit)
+                ++digits;
+            return digits;
+        }
+
+        /// <summary>
         /// Turns the numerator digits into a count out of tick_base, reading short entries as
         /// leading digits. With base 32 (2 digits), "2" reads as 20, while "5" becomes 50, exceeds
-        /// 32 and drops back to 5.
+        /// 32 and drops back to 5. With a fractional unit, a long entry that starts with a zero is
+        /// read by position, so "005" gives 0.5.
         /// </summary>
         static double _get_numerator_part(string numerator_text,
                                           double tick_base, double tick_unit) {
@@ -444,12 +495,20 @@
                 return 0;
             if (!double.TryParse(numerator_text, out var result))
                 return double.NaN;
+            // exp is positive for entries shorter than display_digits and negative for longer ones.
+            var exp = display_digits(tick_base) - numerator_text.Length;
+            // The size of the number cannot place the point when zeros lead: base 32 and "03125"
+            // mean 3.125, yet 31.25 would fit below the base too. Text with its own decimal mark
+            // is not all digits and is left alone.
+            if (exp < 0 && numerator_text[0] == '0'
+                    && numerator_text.All(char.IsDigit)
+                    && _fraction_digits(tick_unit) > 0)
+                result /= Math.Pow(10, -exp);
             // Entries at or above the base are shifted down by powers of ten, giving fractional
             // numerators: base 32 and "165" give 16.5.
-            if (result >= tick_base)
+            else if (result >= tick_base)
                 result /= Math.Pow(10, Math.Ceiling(Math.Log10(result) - Math.Log10(tick_base)));
             else {
-                var exp = display_digits(tick_base) - numerator_text.Length;
                 if (exp > 0)
                     result *= Math.Pow(10, exp);
                 if (result >= tick_base)
@@ -531,12 +590,16 @@
         /// <summary>
         /// Writes the integer part, the separator and the numerator in base units, padded to
         /// display_digits. With base 32, unit 1 and value 101.5, the fraction 0.5 is 16 ticks and
-        /// prints as "101-16".
-        /// </summary>
-        static string _format_tick(TickFactors tick, double value, bool show_commas, bool hide_decimal_part) {
+        /// prints as "101-16". A positive fraction_digits appends that many decimal digits of the
+        /// numerator, so one digit turns the same value into "101-160".
+        /// </summary>
+        static string _format_tick(TickFactors tick, double value, bool show_commas,
+                                   bool hide_decimal_part, int fraction_digits) {
             // Negative values print their magnitude with a minus in front, so flooring always acts
             // on a non-negative number.
-            if (value < 0) return "-" + _format_tick(tick, Math.Abs(value), show_commas, hide_decimal_part);
+            if (value < 0)
+                return "-" + _format_tick(tick, Math.Abs(value), show_commas,
+                                          hide_decimal_part, fraction_digits);
             try {
                 // checked makes values outside the int range throw, and the catch below turns that
                 // into the overflow text.
@@ -552,10 +615,11 @@
                                 ? checked(integralPart + 1).ToString()
                                 : string.Concat(checked(integralPart + 1).ToString(),
                                             separator(tick).ToString(),
-                                            new String('0', display_digits(tick.tick_base)));
-                }
-                // num is the numerator in base units. With a half-tick unit it can be fractional
-                // and Floor drops the half, so base 32, unit 0.5 and 33 ticks print 16.
+                                            new String('0', display_digits(tick.tick_base) + fraction_digits));
+                }
+                // num is the numerator in base units. With a half-tick unit it can be fractional.
+                // Without fraction digits Floor drops the half, so base 32, unit 0.5 and 33 ticks
+                // print 16; with one fraction digit 16.5 is scaled to 165.
                 var num = numeratorPart * tick.tick_unit;
                 // if our tick factors are improperly formatted then we could have
                 // potentially round num above tick.tick_base
@@ -563,6 +627,9 @@
                     integralPart = checked(integralPart + 1);
                     num = 0;
                 }
+                else if (fraction_digits > 0)
+                    // Round, not Floor: the product with a unit like 0.1 can be slightly off.
+                    num = Math.Round(num * Math.Pow(10, fraction_digits));
                 else
                     num = Math.Floor(num);
                 // Group separators are applied only to the integer part.
@@ -572,8 +639,10 @@
                 }
                 else {
                     // The numerator is zero-padded to display_digits, so base 32 prints 5 as "05"
-                    // and base 8 prints it as "5".
-                    return res1 + separator(tick).ToString() + num.ToString(new string('0', display_digits(tick.tick_base)));
+                    // and base 8 prints it as "5". Fraction digits widen the padding, so that base
+                    // 32 prints 0.5 as "005".
+                    var digits = display_digits(tick.tick_base) + fraction_digits;
+                    return res1 + separator(tick).ToString() + num.ToString(new string('0', digits));
                 }
 
             }
